The drawn curve takes its points straight from the curve's own trace, and nothing asks for them to be evenly spread. They crowd together where the curve moves slowly and stretch apart where it moves fast, so bends look uneven at low resolutions.

Let whoever sets up the component choose to have the points spaced evenly along the curve's length. The number of points and both ends must stay the same, and the reported length must keep describing the points that are drawn. The choice is off by default, and evaluating a position by percentage does not change.

Today Disegna sets positionCount to risoluzioneLinea and passes the result of curva.TracciaCurvaBezier(risoluzioneLinea) directly to the LineRenderer. Whatever spacing that trace has is the spacing on screen. The trace most likely steps through the curve's parameter in equal increments, and equal parameter steps on a cubic curve are not equal distances. The inspector offers only risoluzioneLinea to improve matters, and raising it adds points everywhere without evening them out.

Take a curve from (0, 0) to (4, 0) with handles at (0, 3) and (4, 3), and risoluzioneLinea at 5. With equal parameter steps the second point falls at (0.625, 1.6875) and the middle one at (2, 2.25). The first step is then about 1.80 long and the second about 1.49, mirrored on the other half. With the option on, the middle point stays at (2, 2.25) by symmetry, but the second point moves back to roughly (0.52, 1.57). The steps become about 1.65 and 1.63, so a gap of about 0.31 between neighbouring steps shrinks to about 0.02.

The small remainder is expected. I divide the distance measured along the curve, while a straight step between two points cuts the bend a little, more so where the bend is sharper. Making the chords themselves equal would need an iterative search, which is far more work for a difference nobody will see on a line. So I promise even spacing along the curve, not identical straight segments.

To place the points I trace the curve more finely, with eight samples for each drawn segment, build the running distance along those samples, and interpolate between the two samples around each target distance. For five points that means 33 samples. The alternative is to work on the curve class itself, solving for the parameter at each distance. I prefer to stay here, because TracciaCurvaBezier is already the call this component relies on for drawing, and any refresh from transforms it probably performs keeps happening exactly as before. Calling GetPosizione myself would force me to decide when to refresh.

Redistributing the same few points that are drawn today, without the finer trace, would be cheaper, but the new points would lie on the chords of a coarse polyline and cut the bends visibly. Eight samples per segment keeps them close to the true curve. The cost is a larger trace and two more arrays on each draw, which matters slightly with onUpdate set, since the curve is then redrawn every frame. Only those who turn the option on pay for it.

The Lunghezza property documents itself as the length along the drawn points, yet it makes its own call to TracciaCurvaBezier. If only Disegna changed, the property would describe different points from those on the line. Both therefore go through the same TracciaPunti helper, and the property keeps its minimum of two points. With the option on, its total can shift slightly, because a different set of chords is summed; with the option off, the helper returns the same trace for the same count.

Some cases need care. With two points or fewer there is no inner point to move, so the helper falls back to the plain trace and small values of risoluzioneLinea behave as they do now. The first and last results are copied from the first and last samples, so rounding cannot pull the ends away. If samples coincide, as when every control point is in one place, the length between them is zero; I use a share of 0 there to avoid dividing by zero. The search index is also bounded by the last sample, in case rounding pushes a target past the total.

Evaluate is a separate matter. ControllerCrabbyVolley positions the ball through it with a percentage, and reinterpreting that value as a distance would change the ball's motion. I leave its behaviour alone and state in its summary that the new setting does not affect percentuale, since a reader could reasonably assume otherwise. The new field is a bool that defaults to false, so existing components and the setup in TweenTests, which never sets it, keep their current points.

A test should use the symmetric curve above with five points and the option on. It should check that positionCount is still 5, that the ends are exact, that the middle point is (2, 2.25) within a tolerance, and that neighbouring steps differ by only a few hundredths. It should also check that the total in Lunghezza matches the sum over the positions held by the LineRenderer. A curve with all its points in one place should yield that place five times, with no NaN.

@@ -12,6 +12,8 @@
     public bool onUpdate;
     [Tooltip("Rastrema la curva in N punti")]
     public int risoluzioneLinea;
+    [Tooltip("Dispone i punti a distanza uniforme lungo la curva")]
+    public bool distanzaUniforme;
     [Tooltip("LineRenderer su cui disegnare la curva")]
     public LineRenderer lineRenderer;
     public CurvaBezier curva;
@@ -39,17 +41,18 @@
         // The vertex count is set first so SetPositions receives exactly risoluzioneLinea points
         // from the curve.
         lineRenderer.positionCount = risoluzioneLinea;
-        lineRenderer.SetPositions(curva.TracciaCurvaBezier(risoluzioneLinea));
+        lineRenderer.SetPositions(TracciaPunti(risoluzioneLinea));
     }
 
     /// <summary>
     /// The curve's length along its drawn points: in all, and the mean of its steps.
+    /// The points are spaced as Disegna spaces them, so distanzaUniforme counts here too.
     /// </summary>
     public (float totale, float mean) Lunghezza
     {
         get
         {
-            Vector3[] punti = curva.TracciaCurvaBezier(Mathf.Max(2, risoluzioneLinea));
+            Vector3[] punti = TracciaPunti(Mathf.Max(2, risoluzioneLinea));
             float totale = 0;
             for (int i = 1; i < punti.Length; i++)
             {
@@ -62,6 +65,7 @@
     /// <summary>
     /// The point at percentuale of the curve with both handles moved by spostamentoManiglie, the
     /// curve refreshed from its transforms first when aggiorna is set; the curve itself stays.
+    /// distanzaUniforme concerns only the drawn points and does not change percentuale.
     /// </summary>
     public Vector3 Evaluate(float percentuale, Vector2 spostamentoManiglie, bool aggiorna)
     {
@@ -74,6 +78,49 @@
         return curvaSpostata.GetPosizione(percentuale);
     }
 
+    // Samples traced for each drawn segment when the points are spaced evenly.
+    private const int CampioniPerTratto = 8;
+
+    /// <summary>
+    /// The points to draw: as the curve traces them, or evenly spaced along its length when
+    /// distanzaUniforme is set.
+    /// </summary>
+    private Vector3[] TracciaPunti(int numeroPunti)
+    {
+        // With two points or fewer there is no inner point to move.
+        if (distanzaUniforme == false || numeroPunti <= 2)
+        {
+            return curva.TracciaCurvaBezier(numeroPunti);
+        }
+        Vector3[] campioni = curva.TracciaCurvaBezier((numeroPunti - 1) * CampioniPerTratto + 1);
+        int ultimo = campioni.Length - 1;
+
+        // Distance covered along the curve up to each sample.
+        float[] distanze = new float[campioni.Length];
+        for (int i = 1; i <= ultimo; i++)
+        {
+            distanze[i] = distanze[i - 1] + Vector3.Distance(campioni[i - 1], campioni[i]);
+        }
+
+        Vector3[] punti = new Vector3[numeroPunti];
+        punti[0] = campioni[0];
+        punti[numeroPunti - 1] = campioni[ultimo];
+        int campione = 1;
+        for (int i = 1; i < numeroPunti - 1; i++)
+        {
+            float distanza = distanze[ultimo] * i / (numeroPunti - 1);
+            while (campione < ultimo && distanze[campione] < distanza)
+            {
+                campione++;
+            }
+            // Coinciding samples have no length to divide by.
+            float tratto = distanze[campione] - distanze[campione - 1];
+            float quota = tratto > 0 ? (distanza - distanze[campione - 1]) / tratto : 0;
+            punti[i] = Vector3.Lerp(campioni[campione - 1], campioni[campione], quota);
+        }
+        return punti;
+    }
+
     private void Reset()
     {
         lineRenderer = GetComponent<LineRenderer>();
